ChromatogramPoints can only add up raw intensities between two times. That number depends on how densely the trace is sampled, so it shrinks when the data rate is reduced and cannot be compared between traces recorded at different rates. We need the peak area as an integral over time: for the whole trace, for a time window, and for a window above a straight baseline, where parts below the baseline count as nothing. Window borders may fall between points, and times outside the data add nothing. The trace itself must not change, and existing results stay as they are.

The only figure of quantity I find here is Sum(x1, x2), documented as the sum of the intensities between two times, both included. It carries no width. Two traces of the same peak, one sampled twice as densely, give sums that differ by roughly a factor of two, although the peak is the same.

The class itself produces that situation. ReduceDataRate keeps every factor-th point, so a sum taken after it is smaller by about that factor. The data access code does reduce traces to a desired data rate, so traces of different density are an ordinary case in this program and not a theoretical one.

A small trace shows it. Take times 0, 1, 2, 3, 4 and intensities 0, 2, 4, 2, 0. Sum(0, 4) is 8. After ReduceDataRate(2) the points are 0, 2, 4 with intensities 0, 4, 0, and Sum(0, 4) is 4. The trapezoid area is 1 + 3 + 3 + 1 = 8 for the full trace, and 4 + 4 = 8 for the reduced one. That is the number a caller wants when comparing peaks.

I do not want to turn Sum into an integral. Its name and its comment promise a sum of intensities, and callers may hold thresholds or saved results that rest on it. A separate Area beside it leaves Sum alone, and the comment on Sum can then say that it grows with the number of points and point to the other method.

Borders need a decision. A peak start usually lies between two measured times, and counting only whole segments would make the area jump as the border moves past a point. InterpolatedY already gives the intensity at any time, so I cut the first and last segments at the borders using it. For the trace above, Area(0.5, 4) starts at height 1, its first piece is 0.5 * (1 + 2) / 2 = 0.75, and the total is 7.75.

InterpolatedY returns the end values outside the data, which is sensible for reading a height but wrong for an area: a window running far past the last point would collect a long invented rectangle. So the window is first cut to the first and last time of the data. If nothing is left, because the window misses the data or x2 is not above x1, the area is 0. Writing that test as the negation of end > start also sends a NaN border to 0.

The second need is the area above a baseline. Today the class knows that idea only in the four-argument DropToZero, which zeroes everything outside the window and writes the remaining heights back into Ys. That is destructive, and anyone who only wants a number would have to work on a clone first. Since the peak merging code already passes a peak's start, end and two baseline heights in that order, I take the same four arguments in the same order for Area.

For parts below the baseline I follow the same rule, that negative rests count as zero, but I do not clamp the heights at the points. With a flat baseline of 1 the example has heights -1, 1, 3, 1, -1. Clamping at the points gives 0, 1, 3, 1, 0 and an area of 5, while the true area above the line is a triangle of base 3 and height 3, which is 4.5. On the reduced trace, clamping gives 0, 3, 0 and an area of 6. The error depends on the data rate, which is the very thing I am trying to get rid of.

So a segment that crosses the baseline contributes only the triangle on its upper side. With a height top above and rest below, its width above the line is dx * top / (top - rest), and its area is dx * top * top / (top - rest) / 2. For the full example that is 0.25 + 2 + 2 + 0.25 = 4.5, and for the reduced one 2.25 + 2.25 = 4.5. The division is safe because that branch is reached only when one height is positive and the other negative. It follows that calling DropToZero first and Area afterwards can give a slightly larger value than the baseline form, since DropToZero clamps at the points.

The plain window form stays signed: negative intensities reduce the area. Without a baseline there is no reason to decide that they are meaningless, and a caller who wants them gone has DropToZero or can pass a baseline of zero at both ends. Both forms walk the same segments and differ only in the height at a time and the area of one segment, so one private loop takes these two as functions. A form without arguments covers the whole trace and gives 0 when there is no data.

The baseline formula now has a third user. InterpolatedY and DropToZero each spell out the line through two points, with the factors of the product in a different order. I put it in one private LinearY and let both use it. It keeps DropToZero's rule that the height is y1 when x2 is not above x1. In InterpolatedY that case does not arise, as the last return is reached only for a time between two neighbouring points. The product is the same either way round, so both should return what they return now.

The baseline is drawn between the borders the caller passes, not between the cut ones. If a window reaches past the end of the data, the line keeps its slope and only the covered part is integrated. Cutting the borders first and then drawing the line would tilt it, and the area would change for no visible reason.

One limit deserves a comment rather than code. The static Sum that joins traces takes the union of their times and adds intensities only at shared times. When two traces have different times, each joined point carries just one of them, so the area of the join is not the sum of the areas. Two flat traces of height 1, one at times 0 and 2 and the other at 1 and 3, have areas 2 and 2, but the join is flat from 0 to 3 with area 3. Interpolating there would alter the results of merging peaks, so I only state it, and I also note in the class summary that areas carry the unit of Xs.

A test should pin the example values: 8 for the whole trace before and after ReduceDataRate(2), 7.75 for the cut border, and 4.5 above the flat baseline on both traces. It should also check that a window wider than the data gives the whole area, that a reversed or missed window and an empty trace give 0, and that Ys is untouched after each call. A sloping baseline through DropToZero and a time between points through InterpolatedY are worth keeping fixed too, since both now go through the shared line.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A chromatogram trace: the times Xs and the intensities Ys (same length, Xs increasing), a
-    /// description and the min/max rectangle of the data.
+    /// description and the min/max rectangle of the data. Areas are integrals over time, so their
+    /// unit is that of the intensities times that of Xs.
     /// </summary>
     public class ChromatogramPoints : ICloneable
     {
@@ -74,6 +75,10 @@
 
             MinMax = new DataRect(Xs.First(), Ys.Min(), Xs.Last(), Ys.Max());
         }
+
+        /// <summary>Height at x of the line from (x1, y1) to (x2, y2); y1 if x2 is not above x1.</summary>
+        private static double LinearY(double x, double x1, double y1, double x2, double y2) =>
+            x2 > x1 ? y1 + (y2 - y1) * (x - x1) / (x2 - x1) : y1;
 
         /// <summary>Index of the point whose time is nearest to x (-1 without data).</summary>
         public int NearestIndexBy(double x)
@@ -96,10 +101,13 @@
             i = ~i;
             if (i == 0) return Ys[0];
             if (i >= Xs.Length) return Ys[Xs.Length - 1];
-            return Ys[i - 1] + (x - Xs[i - 1]) * (Ys[i] - Ys[i - 1]) / (Xs[i] - Xs[i - 1]);
-        }
-
-        /// <summary>Sum of the intensities between times x1 and x2 (both included).</summary>
+            return LinearY(x, Xs[i - 1], Ys[i - 1], Xs[i], Ys[i]);
+        }
+
+        /// <summary>
+        /// Sum of the intensities between times x1 and x2 (both included). It grows with the number
+        /// of points; Area gives a value that can be compared between different data rates.
+        /// </summary>
         public double Sum(double x1, double x2)
         {
             double sum = 0;
@@ -108,9 +116,28 @@
             return sum;
         }
 
+        /// <summary>Area under the whole trace (0 without data).</summary>
+        public double Area() => HasData() ? Area(Xs.First(), Xs.Last()) : 0;
+
+        /// <summary>
+        /// Area under the trace between times x1 and x2, linear between the points. Borders between
+        /// two points are interpolated, times outside the data add nothing and negative intensities
+        /// count as negative area.
+        /// </summary>
+        public double Area(double x1, double x2) =>
+            Integrate(x1, x2, InterpolatedY, TrapezoidArea);
+
+        /// <summary>
+        /// Area between times x1 and x2 above the baseline from (x1, y1) to (x2, y2). Parts of the
+        /// trace below the baseline count as zero; the trace itself is not changed.
+        /// </summary>
+        public double Area(double x1, double x2, double y1, double y2) =>
+            Integrate(x1, x2, x => InterpolatedY(x) - LinearY(x, x1, y1, x2, y2), PositiveArea);
+
         /// <summary>
         /// Joins several traces into one: the union of their times, the intensities at a shared
-        /// time added (null traces are skipped).
+        /// time added (null traces are skipped). Nothing is interpolated, so with traces of
+        /// different times the area of the joined trace is not the sum of their areas.
         /// </summary>
         public static ChromatogramPoints Sum(params ChromatogramPoints[] traces)
         {
@@ -121,7 +148,10 @@
             return new ChromatogramPoints(sums.Keys.ToArray(), sums.Values.ToArray());
         }
 
-        /// <summary>Keeps every factor-th point (a factor below 2 keeps all).</summary>
+        /// <summary>
+        /// Keeps every factor-th point (a factor below 2 keeps all). Sum(x1, x2) falls with the
+        /// number of points, Area stays about the same as long as the peaks are still resolved.
+        /// </summary>
         public void ReduceDataRate(int factor)
         {
             if (factor < 2) return;
@@ -147,7 +177,7 @@
             for (int i = 0; i < Ys.Length; i++)
             {
                 if (Xs[i] < x1 || Xs[i] > x2) { Ys[i] = 0; continue; }
-                double bl = x2 > x1 ? y1 + (y2 - y1) * (Xs[i] - x1) / (x2 - x1) : y1;
+                double bl = LinearY(Xs[i], x1, y1, x2, y2);
                 Ys[i] = Math.Max(0, Ys[i] - bl);
             }
             UpdateMinMax();
@@ -163,6 +193,48 @@
             UpdateMinMax();
         }
 
+        /// <summary>
+        /// Adds up the segments between times x1 and x2, cut to the times of the data. heightAt
+        /// gives the height at a time, segmentArea the area of a segment from its width and the
+        /// heights at its two ends.
+        /// </summary>
+        private double Integrate(double x1, double x2, Func<double, double> heightAt,
+            Func<double, double, double, double> segmentArea)
+        {
+            if (!HasData()) return 0;
+            double start = Math.Max(x1, Xs.First());
+            double end = Math.Min(x2, Xs.Last());
+            if (!(end > start)) return 0;
+
+            double area = 0;
+            double lastX = start;
+            double lastHeight = heightAt(start);
+            foreach (double x in Xs.Where(t => t > start && t < end).Concat(new[] { end }))
+            {
+                double height = heightAt(x);
+                area += segmentArea(x - lastX, lastHeight, height);
+                lastX = x;
+                lastHeight = height;
+            }
+            return area;
+        }
+
+        /// <summary>Signed area of a segment of width dx between the heights h1 and h2.</summary>
+        private static double TrapezoidArea(double dx, double h1, double h2) => dx * (h1 + h2) / 2;
+
+        /// <summary>
+        /// Area of the part of a segment that lies above zero; a segment that crosses zero counts
+        /// only up to the crossing.
+        /// </summary>
+        private static double PositiveArea(double dx, double h1, double h2)
+        {
+            if (h1 <= 0 && h2 <= 0) return 0;
+            if (h1 >= 0 && h2 >= 0) return TrapezoidArea(dx, h1, h2);
+            double top = Math.Max(h1, h2);
+            double rest = Math.Min(h1, h2);
+            return dx * top * top / (top - rest) / 2;
+        }
+
         public override string ToString() => $"{Description} ({Xs.Length} points)";
     }
 }
